On the overtime-to-rest form, the begin and end moments are each split over a date box and a time box, and the code that shows and reads those pairs is written out separately for each end. The two copies can drift apart when one is touched. Handle both ends through the same logic, with no change in what the page displays or stores.

ShowData spends six statements on two moments. For the begin it puts DataChecker.ToDate of the value in the date box, sets that box's RefPath from its own ClientID, and puts DataChecker.ToTime of the same value in the time box. Then it does the same three things for the end. FillData does the reverse, joining date text, one space and time text and passing the result to DataChecker.ToDateTime, again once per end. The only differences between the copies are the pair of controls and the entity field. A slip such as passing Txt_BeginDate.ClientID to the end date box would compile quietly and probably point the date picker at the wrong box.

I want one private method that shows a moment in a pair of boxes and one that reads a moment back from a pair. ShowDateTime takes the date box, the time box and the value; ReadDateTime takes the two boxes and returns the converted result. Keeping them next to each other also puts the display split and the join side by side, which is where someone changing the format would need to look. Inside ShowDateTime the ClientID comes from the same dateBox that receives the RefPath, so the two can no longer be mismatched.

I considered a single method that takes the entity field and works in both directions, but that would need the field's type and a direction flag, which is heavier than the duplication it removes. Passing the value as object is enough: these Value members take strings and conversion results alike, so they are probably declared as object, and a build will confirm that. ReadDateTime returns object for the same reason, since it only feeds such a member. Hours and Remark are single boxes and stay as direct assignments.

The results have to stay identical. With "2024-05-06" in the begin date box and "08:30" in the begin time box, the present line passes "2024-05-06 08:30" to DataChecker.ToDateTime, and ReadDateTime passes the same string. With both end boxes empty, the argument is a single space today and remains a single space, so whatever the converter does with blank input is unaffected. I do not want to add trimming or a check that the end follows the begin, because either would change behaviour under the cover of a tidy-up.

The order of the assignments also stays as it is: date text, RefPath, then time text, begin before end. A test should load an entity with different begin and end moments and check that each of the four boxes shows its own part and that each RefPath is built from its own box's ClientID. A second one should fill the four boxes with distinct values, run the save path and check that BeginTime and EndTime are not swapped, since mixing up arguments at the call sites is the one new mistake this shape allows.

@@ -175,12 +175,8 @@
 			this.Txt_Remark.Text=DataChecker.ToStr(Entity.Remark.Value);
 			
 			//控件
-			this.Txt_BeginDate.Text = DataChecker.ToDate(Entity.BeginTime.Value);
-			this.Txt_BeginDate.RefPath=TMTools.GetRefDatePath(this.Txt_BeginDate.ClientID);
-			this.Txt_BeginTime.Text=DataChecker.ToTime(Entity.BeginTime.Value);
-			this.Txt_EndDate.Text=DataChecker.ToDate(Entity.EndTime.Value);
-			this.Txt_EndDate.RefPath=TMTools.GetRefDatePath(this.Txt_EndDate.ClientID);
-			this.Txt_EndTime.Text=DataChecker.ToTime(Entity.EndTime.Value);
+			ShowDateTime(this.Txt_BeginDate, this.Txt_BeginTime, Entity.BeginTime.Value);
+			ShowDateTime(this.Txt_EndDate, this.Txt_EndTime, Entity.EndTime.Value);
 			this.Txt_Time.Text=DataChecker.ToStr(Entity.Hours.Value);
 
 			#region 提交和审核信息
@@ -199,10 +195,26 @@
 		{
 			Entity.Remark.Value=Txt_Remark.Text;
 			//------时间处理--------
-			Entity.BeginTime.Value=DataChecker.ToDateTime(this.Txt_BeginDate.Text+" "+this.Txt_BeginTime.Text);
-			Entity.EndTime.Value=DataChecker.ToDateTime(this.Txt_EndDate.Text+" "+this.Txt_EndTime.Text);
+			Entity.BeginTime.Value=ReadDateTime(this.Txt_BeginDate, this.Txt_BeginTime);
+			Entity.EndTime.Value=ReadDateTime(this.Txt_EndDate, this.Txt_EndTime);
 			// Hours are stored as the raw text from the box.
 			Entity.Hours.Value=Txt_Time.Text;
+		}
+		/// <summary>
+		/// Shows one moment in its date box and time box, and sets the date box's RefPath.
+		/// </summary>
+		private void ShowDateTime(TextBoxEx dateBox, System.Web.UI.WebControls.TextBox timeBox, object value)
+		{
+			dateBox.Text=DataChecker.ToDate(value);
+			dateBox.RefPath=TMTools.GetRefDatePath(dateBox.ClientID);
+			timeBox.Text=DataChecker.ToTime(value);
+		}
+		/// <summary>
+		/// Reads one moment back from its date box and time box; the reverse of ShowDateTime.
+		/// </summary>
+		private object ReadDateTime(TextBoxEx dateBox, System.Web.UI.WebControls.TextBox timeBox)
+		{
+			return DataChecker.ToDateTime(dateBox.Text+" "+timeBox.Text);
 		}
 		
 		protected override void Layout()
